While changing a fixture's direction, the previewed result can only be accepted with a left click; Enter is always disabled. Let Enter accept the direction being previewed, exactly as a click does, and keep it unavailable when no point is being previewed, so keyboard users can finish the command.

Today OnEnterStatus sets status.Enabled to false unconditionally and OnEnter has an empty body, so the keyboard has no way to finish this command. The only route to a result is OnSelectChangedPoint, which cancels the preview, applies the direction once more, flushes and ends. Choosing a side does not need a precise click: once the preview looks right, the user has already decided, and Enter is a natural way to say so.

The stored tempSelectedPoint already tells me whether there is something to accept, and OnLeavePoint sets it back to null. So I make Enter available exactly when that field is not null. Setting Enabled to true all the time would be simpler, but it would offer an action that does nothing before the first pointer move. For the work itself I put the existing accept sequence under a private CommitDirection and let both the click and Enter call it. Having OnEnter call OnSelectChangedPoint would also work, but it reads as if a point had been selected; copying the sequence would let the two routes drift apart.

Take a user hovering at some point, so tempSelectedPoint holds a copy of it. Under the present lines Enabled is false and OnEnter does nothing; under the new ones Enabled is true and Enter applies the direction for that same point and ends the command. Now take a pointer that has just left, so the field is null: Enabled is false before and after, and should Enter arrive anyway, the commit does nothing, just as a click does there.

One thing still has to be checked: the framework probably asks for the Enter status repeatedly while a command runs, and if it asked only once at the start, Enter would stay disabled. A test should pin down that Enter after a move gives the same PartsReverse and Vector as a click at that point, and that Enter after leaving changes nothing and keeps the command open. The comment in OnLeavePoint and the summary at the top speak only of a click, so they need to mention Enter too.

@@ -2,7 +2,7 @@
  * Changes the direction of the selected Fixture entities from a clicked point. OnInitialize reads
  * a name, a base point, a direction vector and a y vector from the TrackerInfo arguments, and
  * OnStart then asks for a point. Each mouse move reapplies Modify to the selection as a preview. A
- * left click with a stored point reapplies it, flushes the updates and ends the command. Modify
+ * left click or Enter with a stored point reapplies it, flushes the updates and ends the command. Modify
  * sets each fixture's PartsReverse from the sign of Point.Valvavan against each of the two
  * vectors.
  */
@@ -96,6 +96,7 @@
         /// </summary>
         public override void OnEnter()
         {
+            CommitDirection();
         }
         /// <summary>
         /// コマンドEnter化処理
@@ -103,7 +104,8 @@
         /// <param name="status"></param>
         public override void OnEnterStatus(CommandStatus status)
         {
-            status.Enabled = false;
+            // Enter is offered only while a previewed point is stored.
+            status.Enabled = tempSelectedPoint != null;
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
         {
             CancelUpdateEntities();
             SetRedrawRubber();
-            // Clearing the stored point makes a later click do nothing until the pointer moves
+            // Clearing the stored point makes a later click or Enter do nothing until the pointer moves
             // again.
             tempSelectedPoint = null;
         }
@@ -166,6 +168,14 @@
         /// 左クリック時のハンドラ
         /// </summary>
         public override void OnSelectChangedPoint()
+        {
+            CommitDirection();
+        }
+
+        /// <summary>
+        /// プレビュー中の方向を確定し、コマンドを終了する
+        /// </summary>
+        void CommitDirection()
         {
 
             // Commit order is cancel the preview, apply once more, flush, then end.
